A test can only play one launch of the game. Nothing lets it quit the app and open it again on the same device, so what should survive a restart (settings, saved data, the player's identity) and what should not (session, loaded game data) stays untestable.

We want a test to be able to reopen the game mid-run, keeping server, data folder and settings while client memory starts fresh, and to press start at the title without supplying an identity again. Timeouts after a reopen should say which launch they happened in. Existing tests and first-launch messages stay as they are.

The need comes from what the constructor does today. It puts the client into the state of a fresh process: it resets the player, registers the scenes, clears the net cache, sets the current player id to 0, nulls the static reference properties of GameDataManager, calls SaveDataManager.Init(0) and drops a pending map load flag. All of that is inline in the constructor, directly after PlayerPrefs.DeleteAll, so the only way to get a fresh process is to get a fresh device with it.

That coupling is the gap. A player who closes the app and opens it again has a fresh process on an old device: the settings are there, the session is not. A test that wants this today has two bad choices. It can construct a second TestGame, which wipes the settings it wants to check, or it can go on in the running game, where the old session and the old game data are still in memory and can hide a client that forgets to load them again.

The two halves are already separate in the constructor's order: first the device is emptied, then the client's memory is reset. So I take the second half out as it stands into a private ResetClient, call it from the constructor in the same position, and give tests a public Relaunch that calls only that half. The statements and their order stay the same, so a plain new TestGame() goes through the same steps as before.

I prefer this to a constructor option along the lines of keeping the folder. A second TestGame object would presumably bring its own Server, and the point of reopening is that the same server still knows the player. It would also have to deal with the first object's Dispose, which the test would call at the wrong moment or not at all. One object that can be launched more than once keeps ownership simple: one server, one folder, one Dispose.

I also decide against Relaunch booting the game by itself. The helpers already offer different ways in: BootToTitle follows the start command's path, and others go behind the end-of-service check. If Relaunch picked one, tests of the others would have to undo it. So it leaves the game in the state the constructor leaves it in, with nothing started, and the test chooses the next step as it does after construction. The summary says so, because a reader could otherwise expect a title screen.

Logging in is the second half of the need. ClickStartAs always writes the keychain UUID before it sends the click, so a test that uses it after reopening supplies the identity again and proves nothing about the stored one. I split it: ClickStartAs sets the item and then calls a public ClickStart, which holds the wait for the title's fade-in and the send. For a call such as ClickStartAs("uuid-hana") the sequence is the same as now: set the item, find the Title, wait if it is enabled, send ClickStart. After a Relaunch, ClickStart on its own does the last three and leaves the keychain alone.

The third part is the failure text. RunUntil fails with "timed out waiting for " plus what was awaited and the screen. Once a test boots twice, it waits for Scene_Title twice, and the text is identical for both. I count the launches in ResetClient, so the constructor makes it 1 and each Relaunch adds one, and RunUntil names the launch only when the count is above 1. The counter stays a private field, since no test needs to read it.

Concretely, a wait for Scene_Title that runs out gives "timed out waiting for Scene_Title" and then the screen under the present lines. Under the new lines the first launch gives exactly that text, because the count is 1 and the added part is empty. After one Relaunch the same wait gives "timed out waiting for Scene_Title (launch 2)" and then the screen. Match3Tests passes "a still board" as its own description, and that text stays the same too as long as it does not reopen the game.

For the state itself, take a test that stores a PlayerPrefs value and logs in, so that CurrentPlayerID is, say, 7. With a second TestGame the id is 0 but DeleteAll has removed the value. With Relaunch the id is 0 as well, the net cache is cleared and the reference-typed GameDataManager properties are null, while DeleteAll is not called and the value should still be readable. The comment above DeleteAll says the settings are held in memory, and the explicit call next to Player.Reset suggests that the reset does not clear them by itself.

Some things I have to check rather than assume. SaveDataManager.Init(0) now also runs with a filled folder; the comment beside it speaks only of a static, so it probably forgets what is in memory and leaves the stored file alone, but if it writes, a relaunch would damage what it is meant to keep. In the same way the keychain item has to outlive Player.Reset for ClickStart to be useful after a relaunch. Both are short looks at the code behind those calls before relying on them.

There is one limit I leave as it is. The loop over GameDataManager skips value-typed properties, so a static number or flag there survives a Relaunch just as it survives from one test to the next today. Setting those to defaults would change what every existing test starts from, and a property whose real initial value is not the default would be set wrongly. That is a separate question from reopening the game.

The comments need care, because several of them speak of an earlier test. In the shared method the leftovers can equally come from the earlier launch of the same test, so I word them in terms of an earlier launch, which covers both. The class summary calls the class one run of the game, which is too narrow once a test can reopen it, so it gains a sentence about Relaunch.

A test should pin down the contrast. It boots to the title, logs in with ClickStartAs, stores a setting, calls Relaunch and checks straight away that CurrentPlayerID is 0, that the setting is still there and that Server and DataDir are the same as before. Then it boots again, calls ClickStart without an identity and checks that the server answers with the same player. A second, smaller case would let a wait fail after a Relaunch and look for "(launch 2)" in the message, and check that the first launch's message has no such part.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// One run of the game for a test: the server's stand-in on 127.0.0.1, a fresh data folder, the scene list and the player.
+	/// Relaunch quits the game and opens it again within the test: same server, same folder, a client that remembers nothing.
 	/// </summary>
 	public sealed class TestGame : IDisposable
 	{
@@ -18,6 +19,9 @@
 
 		public GameServerStub::GameServer.Server Server { get; private set; }
 		public string DataDir { get; private set; }
+
+		// How often the game was launched on this folder: 1 from the constructor, one more for each Relaunch.
+		private int launches;
 
 		public TestGame()
 		{
@@ -33,35 +37,32 @@
 			Environment.SetEnvironmentVariable("TALRORA_DATA", DataDir);
 			// PlayerPrefs keep the folder's settings in memory: the same folder, emptied, starts with none.
 			PlayerPrefs.DeleteAll();
-			Player.Reset();
-			Game.Scenes.Register();
-			// A fresh process: no answer of an earlier test's login (session id, player id) is left in the client.
-			Talrora.Net.Cache.TalroraNetCache.SharedInstance.Clear();
-			Talrora.Net.ReqApiBase.CurrentPlayerID = 0;
-			// Nor an earlier test's game data: GameDataManager keeps it in statics, which a fresh process starts without.
-			foreach (PropertyInfo data in typeof(GameDataManager).GetProperties(BindingFlags.Static | BindingFlags.Public))
-			{
-				if (!data.PropertyType.IsValueType && data.SetMethod != null)
-				{
-					data.SetValue(null, null);
-				}
-			}
-			// Nor an earlier test's save data (the last world chosen...): SaveDataManager keeps it in a static.
-			SaveDataManager.Init(0);
-			// Nor a map model load left pending by an earlier game (its asset manager reset with the player): it never calls back.
-			MapObject.loadingFlag = false;
+			// The device is empty now; the client starts on it as a fresh process.
+			ResetClient();
 		}
 
 		/// <summary>Runs frames until the condition holds; fails the test after that much game time.</summary>
 		public void RunUntil(Func<bool> cond, float seconds = 60f, string what = "condition")
 		{
-			Assert.True(Player.RunUntil(cond, seconds), "timed out waiting for " + what + "\n" + Player.Screen());
+			// After a Relaunch a test waits for the same scenes again: the message tells in which launch it got stuck.
+			string launch = launches > 1 ? " (launch " + launches + ")" : string.Empty;
+			Assert.True(Player.RunUntil(cond, seconds), "timed out waiting for " + what + launch + "\n" + Player.Screen());
 		}
 
 		/// <summary>Runs until that scene is loaded.</summary>
 		public void WaitScene(string scene, float seconds = 60f)
 		{
 			RunUntil(() => Application.loadedLevelName == scene, seconds, scene);
+		}
+
+		/// <summary>The player quits the app and opens it again on the same device: the client's memory is a fresh process's,
+		/// while the server, the data folder and the PlayerPrefs stay as the launch before left them. As after the constructor,
+		/// no scene is started yet: go on with BootToTitle, DownloadBehindCheck or ToLoadingBehindCheck, and log in with
+		/// ClickStart to keep the UUID the device already holds.</summary>
+		public void Relaunch()
+		{
+			// No PlayerPrefs.DeleteAll and no emptied folder here: what the device keeps is what a second launch is about.
+			ResetClient();
 		}
 
 		/// <summary>The start command's path: Scene_Boot, then Scene_Loading, where the end-of-service check sends it to Scene_Title.</summary>
@@ -96,6 +97,13 @@
 		public void ClickStartAs(string uuid)
 		{
 			KeyChainBinding.SetItem(ClientDefine.UuidKey, uuid);
+			ClickStart();
+		}
+
+		/// <summary>At the title, once its fade-in is done: sends Title.ClickStart with the keychain as it stands, for a player
+		/// who comes back after a Relaunch.</summary>
+		public void ClickStart()
+		{
 			Title title = (Title)UnityEngine.Object.FindObjectOfType(typeof(Title));
 			if (title != null && title.enabled)
 			{
@@ -117,6 +125,30 @@
 			}
 		}
 
+		/// <summary>Puts the client in the state of a fresh process, whatever an earlier launch left in it, be it this test's or
+		/// another's. Whether the device (data folder, PlayerPrefs) is emptied before that is up to the caller.</summary>
+		private void ResetClient()
+		{
+			launches++;
+			Player.Reset();
+			Game.Scenes.Register();
+			// No answer of an earlier launch's login (session id, player id) is left in the client.
+			Talrora.Net.Cache.TalroraNetCache.SharedInstance.Clear();
+			Talrora.Net.ReqApiBase.CurrentPlayerID = 0;
+			// Nor an earlier launch's game data: GameDataManager keeps it in statics, which a fresh process starts without.
+			foreach (PropertyInfo data in typeof(GameDataManager).GetProperties(BindingFlags.Static | BindingFlags.Public))
+			{
+				if (!data.PropertyType.IsValueType && data.SetMethod != null)
+				{
+					data.SetValue(null, null);
+				}
+			}
+			// Nor an earlier launch's save data (the last world chosen...): SaveDataManager keeps it in a static.
+			SaveDataManager.Init(0);
+			// Nor a map model load left pending by an earlier launch (its asset manager reset with the player): it never calls back.
+			MapObject.loadingFlag = false;
+		}
+
 		private static string FindRepoRoot()
 		{
 			for (DirectoryInfo dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
